Scatter view containers can overlap, yet the family offers only a raw z index to decide which one lies on top. Anyone who wants to raise or lower a container must work out a suitable number from all the others, deal with ties, and watch for the integer limits. The z index documentation does not even say which direction is the front. Callers should be able to bring a container to the front of a given set, or send it to the back, with the order of the others preserved. Existing containers must keep compiling unchanged, and the documentation should explain stacking.

The family describes containers that can be moved, resized and rotated, and free movement implies that they end up on top of one another. For that situation the interface has a single member, the integer ZIndex, and its comment only repeats the name of the interface. Nothing says whether a larger number means nearer the viewer, and nothing turns the number into what a user wants, which is having one container in front of or behind the rest.

The need comes from the fact that a z index has no meaning on its own. Whether 3 is the front depends entirely on the values of the other containers in the same view. So the operation has to take the container together with its siblings, and today each caller has to write that comparison. The easy version, taking the highest value and adding one, is nearly right, which makes it likely to be copied with its flaws.

Two flaws matter. The first is ties: a container that shares the highest value is not clearly in front, so the test for having nothing to do must be strictly greater, not greater or equal. The second is the range. If a sibling already holds int.MaxValue, adding one in the usual unchecked arithmetic gives int.MinValue, and the container that should come to the front drops behind everything. Sending to the back has the mirror problem at int.MinValue.

The obvious home would be new members on the interface itself, but every implementing class would then have to supply them. I know that a frame scatter view container and a static one both name this family as theirs, and they probably implement it directly. Default interface members would avoid that, but they need a language version and runtime that I would have to check first. Extension methods in a static class beside the interface give the same call syntax, need nothing from implementers, and can be written purely in terms of ZIndex. An implementer that happens to have a matching method of its own keeps it, since instance methods win.

Both operations begin with the same list: the siblings without the container itself, sorted by ZIndex. Dropping the container by reference lets a caller pass the complete set of containers in the view, which is what it will most naturally have. OrderBy is a stable sort, so siblings with equal values stay in the order in which they were passed. If there are no others, or the container is already strictly beyond them, nothing is written. Otherwise only the container's own value changes, except when the outermost sibling sits at the integer limit. In that case the siblings are first renumbered from 0 in their sorted order, which keeps their relative order and makes room at both ends.

Take containers A, B and C with z indexes 0, 1 and 1. Today the only way to raise A is to assign a number by hand, and choosing 1 leaves it tied with the other two. Calling BringToFront on A with all three finds a highest sibling value of 1 and sets A to 2, while B and C are untouched. A second call sees 2 against 1 and returns without a write.

For the limit, take A at 0, B at 5 and C at int.MaxValue. Adding one to C's value by hand would wrap A round to int.MinValue, behind both. With the new operation B becomes 0, C becomes 1 and A becomes 2. In the other direction, sending a container at 7 behind two siblings that are both at 3 gives it 2, and the siblings stay where they are.

The comments have to follow. The ZIndex comment should state that higher values lie in front, which is the usual WPF rule and the one I assume the views apply; that is still worth checking against the view templates. The event comment already notes that ZIndex declares no change event, and it should now say plainly that a change of stacking order is not announced by this family. I do not add an event, because it would burden implementers in the same way as a new method.

Tests can use a small fake with a settable ZIndex. They should pin down the tie at the top and at the bottom, the absence of any write when the container is already in front or alone, the case where the container is part of the set passed in, and the renumbering at int.MaxValue and int.MinValue with sibling order intact, including siblings that started out equal.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 using SellaNex.Attributes;
 using SellaNex.Common;
@@ -15,7 +17,7 @@
 namespace SellaNex.Assets.Containers.ContainerFamilies
 {
     /// <summary>
-    /// Family of scatter view containers that can be moved, resized and rotated.
+    /// Family of scatter view containers that can be moved, resized, rotated and restacked.
     /// </summary>
     [IFWContainerFamilyDefinition(Name = "Scatter view container family")]
     public interface IIFWScatterViewContainerFamily : IIFWContainerFamily
@@ -51,7 +53,8 @@
         double Orientation { get; set; }
         
         /// <summary>
-        /// Gets or sets the IIFWScatterViewContainerFamily z index.
+        /// Gets or sets the z index. Containers with a higher value lie in front of those with a
+        /// lower one; <see cref="IFWScatterViewContainerStacking"/> picks suitable values.
         /// </summary>
         int ZIndex { get; set; }
 
@@ -69,10 +72,59 @@
         event IFWPropertyChangedEventHandler<double> YChanged;
         /// <summary>
         /// Raised when the orientation changes; Width, Height and ZIndex declare no change events
-        /// here.
+        /// here, so a change of the stacking order is not announced by this family.
         /// </summary>
         event IFWPropertyChangedEventHandler<double> OrientationChanged;
 
         #endregion
     }
+
+    /// <summary>
+    /// Changes which containers of the scatter view family lie in front of the others.
+    /// </summary>
+    public static class IFWScatterViewContainerStacking
+    {
+        /// <summary>
+        /// Puts the container in front of all other given containers, whose order is kept.
+        /// </summary>
+        public static void BringToFront(this IIFWScatterViewContainerFamily container,
+            IEnumerable<IIFWScatterViewContainerFamily> siblings)
+        {
+            List<IIFWScatterViewContainerFamily> others = SortOthers(container, siblings);
+            if (others.Count == 0 || container.ZIndex > others[others.Count - 1].ZIndex)
+                return;
+
+            if (others[others.Count - 1].ZIndex == int.MaxValue)
+                Renumber(others);
+            container.ZIndex = others[others.Count - 1].ZIndex + 1;
+        }
+
+        /// <summary>
+        /// Puts the container behind all other given containers, whose order is kept.
+        /// </summary>
+        public static void SendToBack(this IIFWScatterViewContainerFamily container,
+            IEnumerable<IIFWScatterViewContainerFamily> siblings)
+        {
+            List<IIFWScatterViewContainerFamily> others = SortOthers(container, siblings);
+            if (others.Count == 0 || container.ZIndex < others[0].ZIndex)
+                return;
+
+            if (others[0].ZIndex == int.MinValue)
+                Renumber(others);
+            container.ZIndex = others[0].ZIndex - 1;
+        }
+
+        // Back to front; containers with equal z indexes stay in the order given.
+        private static List<IIFWScatterViewContainerFamily> SortOthers(IIFWScatterViewContainerFamily container,
+            IEnumerable<IIFWScatterViewContainerFamily> siblings)
+        {
+            return siblings.Where(s => !ReferenceEquals(s, container)).OrderBy(s => s.ZIndex).ToList();
+        }
+
+        private static void Renumber(List<IIFWScatterViewContainerFamily> sorted)
+        {
+            for (int i = 0; i < sorted.Count; i++)
+                sorted[i].ZIndex = i;
+        }
+    }
 }
